A job's lab sections cannot be handled as one unit of work. The delete by job id always runs outside any transaction, so if re-adding sections fails afterwards, the old ones are already lost. The lookups by section id, by job and lab section, by many job ids, the search and the full listing also ignore a caller's transaction.

Let all of these optionally take part in the caller's transaction, and offer a way to replace all lab sections of a job inside one. Replacing must refuse a missing transaction or missing sections before deleting anything. Existing calls must behave as they do today.

The heart of the problem is RemoveByJobID. It accepts only a job id and hands a literal null to the generic Remove as its transaction. The comment above that call says outright that the delete cannot be rolled back together with other work done by the caller. For a delete that clears everything belonging to a job, that is the wrong place to be without protection.

The natural use of such a delete is to clear a job's sections and insert a new set. Take job 5 with three stored sections and a caller who wants to store two others. Under the present lines the caller opens a transaction, calls RemoveByJobID(5), and the three rows are deleted on their own. If the second insert then fails and the caller rolls back, the inserts are undone but the delete is not. Job 5 ends up with no lab sections at all, and nothing in the repository can bring the three rows back.

The reads have a matching gap. GetAllFromJobLabSection, GetJobLabSectionByJobLabSectionID, GetManyJobLabSectionByManyJobID, GetJobLabSectionByJobIDAndByLabSectionID and GetJobLabSectionSearch all pass null as the last argument to Find or FindOne. A caller who has changed sections inside a transaction cannot use any of them to see that uncommitted state. Worse, under SQL Server's default locking a read on another connection can wait for rows the caller's own transaction holds, and since the caller is waiting for that read, it ends only when the command times out.

I want the fix to be compatible, so I give each of these methods a trailing dbTransaction parameter of type DbTransaction that defaults to null, and pass it where the literal null stands now. A call such as GetManyJobLabSectionByManyJobID with ids 5 and 9 still builds the string "5,9" and still ends in a null transaction. With a transaction supplied, the same string goes to the same procedure, only with the transaction alongside it.

Optional parameters do change the compiled signature, so assemblies that call this class have to be rebuilt against it. Source calls compile as they are. The exception would be code that turns one of these methods into a delegate with the old parameter list, which I consider unlikely for a repository. Separate overloads would avoid even that, but they would mean six more methods whose bodies do nothing but forward, and I don't think that is worth it here.

Passing a transaction through would be enough to let a careful caller do the replacement by hand. I still want the repository to offer it directly, because the order of steps and the need for a transaction are easy to get wrong from outside. ReplaceByJobID takes the job id, the sections to store and the transaction, deletes through RemoveByJobID and then inserts each section through Add, all with the same transaction.

For job 5 again, the new path deletes the three rows inside the caller's transaction and inserts the two new ones there. If the second insert throws, the exception leaves ReplaceByJobID, the caller rolls back, and the three original rows are still stored. If both inserts succeed, the caller commits and other readers see the two new rows in place of the three old ones.

The transaction is mandatory in this method, unlike everywhere else. A default of null there would quietly recreate the very failure I am trying to remove, so the method throws ArgumentNullException for a null transaction before it touches the database. I considered having it open and commit a transaction of its own instead. That would need connection handling, which these methods leave to the base class, and it would stop the caller from combining the replacement with other changes to the same job. Leaving commit and rollback with the caller keeps one owner for the transaction.

The sections argument needs some care too. It is an IEnumerable, so a caller could pass a lazy query that itself reads the job's current rows. Enumerated after the delete, such a query could find nothing, and the replacement would silently become a plain delete. Copying the sequence into a list before the delete settles that. It also means an error raised while producing the sequence surfaces before any row is gone. A null sequence gets its own ArgumentNullException, likewise ahead of the delete.

An empty sequence is a legitimate request. It removes the job's sections and inserts nothing, so the job ends up without any, and the parameter documentation says so. I do not treat it as a mistake, since a job whose last section is dropped ought to be expressible through the same call.

I leave one condition to the caller: every section passed in must already refer to the job being replaced. The method does not rewrite the entities, because changing a caller's object as a side effect would be surprising, and it does not check them either. The documentation states the requirement. A section that points at another job would simply be inserted for that other job, inside the same transaction.

Error handling needs nothing new. RemoveByJobID keeps its catch for SqlException, and Add probably translates its own failures the same way, so ReplaceByJobID catches nothing and lets the translated exception reach the caller. Wrapping it again would only hide which step failed. The comments that say a read never joins a transaction, or that the delete cannot be rolled back, become false once the parameter exists, so they have to describe both cases instead.

One assumption has to be checked against the base class. Remove and Find should accept a DbTransaction in that last position, and FindOne probably takes the same type, since the comment at its call already describes the argument as the transaction. It is also worth confirming that the base runs the command on the transaction's own connection, because the visibility of uncommitted rows depends on it.

Tests against a scratch database should pin down the behaviour that matters. A replacement followed by a rollback leaves the original rows as they were, and one followed by a commit leaves exactly the new ones. A null transaction or null sequence throws and deletes nothing, an empty sequence clears the job, and a lazy sequence reading the job's rows still inserts them. For the reads, a section inserted but not committed should come back from each lookup when the same transaction is passed. RemoveByJobID called with only a job id should still delete immediately, as it does today.

@@ -50,7 +50,11 @@
         /// <returns>
         /// A non unique <see cref = "BraveNor.LIMS.DAL.BusinessEntities.JobLabSection" />.
         /// </returns>
-        public List<JobLabSection> GetAllFromJobLabSection()
+        /// <param name="dbTransaction">
+        /// The caller's transaction, so that its uncommitted changes are seen; null runs the
+        /// read outside any caller transaction.
+        /// </param>
+        public List<JobLabSection> GetAllFromJobLabSection(DbTransaction dbTransaction = null)
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobLabSectionSelectionFactory();
 
@@ -60,7 +64,7 @@
                 NullableIdentity nullableIdentity = new NullableIdentity();
 
 
-                return Find<NullableIdentity>(selectionFactory, new GetAllFromJobLabSectionFactory(), nullableIdentity, null);
+                return Find<NullableIdentity>(selectionFactory, new GetAllFromJobLabSectionFactory(), nullableIdentity, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -85,7 +89,11 @@
         /// <returns>
         /// A unique <see cref = "BraveNor.LIMS.DAL.BusinessEntities.JobLabSection" />.
         /// </returns>
-        public JobLabSection GetJobLabSectionByJobLabSectionID(long jobLabSectionIDField)
+        /// <param name="dbTransaction">
+        /// The caller's transaction, so that its uncommitted changes are seen; null runs the
+        /// read outside any caller transaction.
+        /// </param>
+        public JobLabSection GetJobLabSectionByJobLabSectionID(long jobLabSectionIDField, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<Int64> selectionFactory = new GetJobLabSectionByJobLabSectionIDSelectionFactory();
 
@@ -93,9 +101,9 @@
             {
 
                 long identity = jobLabSectionIDField;
-                // The transaction argument is null, so the lookup runs outside any caller
+                // The transaction may be null, in which case the lookup runs outside any caller
                 // transaction.
-                return FindOne<Int64>(selectionFactory, new GetJobLabSectionByJobLabSectionIDFactory(), identity,null);
+                return FindOne<Int64>(selectionFactory, new GetJobLabSectionByJobLabSectionIDFactory(), identity, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -145,7 +153,11 @@
         /// <returns>
         /// A unique <see cref = "List<JobLabSection>" />.
         /// </returns>
-        public List<JobLabSection> GetManyJobLabSectionByManyJobID(List<long> jobIds)
+        /// <param name="dbTransaction">
+        /// The caller's transaction, so that its uncommitted changes are seen; null runs the
+        /// read outside any caller transaction.
+        /// </param>
+        public List<JobLabSection> GetManyJobLabSectionByManyJobID(List<long> jobIds, DbTransaction dbTransaction = null)
         {
             GetJobLabSectionByManyJobIDSelectionFactory selectionFactory = new GetJobLabSectionByManyJobIDSelectionFactory();
             // Ids are joined with commas for the one string parameter; ids 5 and 9 become "5,9",
@@ -157,8 +169,9 @@
                 string identity = jobIDs;
 
 
-                // Passes a null transaction, so this read never joins a caller transaction.
-                return Find<String>(selectionFactory, new GetJobLabSectionByJobLabSectionIDFactory(), identity, null);
+                // The transaction may be null, in which case this read joins no caller
+                // transaction.
+                return Find<String>(selectionFactory, new GetJobLabSectionByJobLabSectionIDFactory(), identity, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -182,7 +195,11 @@
         /// <returns>
         /// A unique <see cref = "BraveNor.LIMS.DAL.BusinessEntities.JobLabSection" />.
         /// </returns>
-        public JobLabSection GetJobLabSectionByJobIDAndByLabSectionID(long jobIDField, int labSectionIDField)
+        /// <param name="dbTransaction">
+        /// The caller's transaction, so that its uncommitted changes are seen; null runs the
+        /// read outside any caller transaction.
+        /// </param>
+        public JobLabSection GetJobLabSectionByJobIDAndByLabSectionID(long jobIDField, int labSectionIDField, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<GetJobLabSectionByJobIDAndByLabSectionIDIdentity> selectionFactory = new GetJobLabSectionByJobIDAndByLabSectionIDSelectionFactory();
             try
@@ -194,7 +211,7 @@
                      jobIDField, labSectionIDField);
 
                 return FindOne<GetJobLabSectionByJobIDAndByLabSectionIDIdentity>(selectionFactory,
-                    new GetJobLabSectionByJobIDAndByLabSectionIDFactory(), identity,null);
+                    new GetJobLabSectionByJobIDAndByLabSectionIDFactory(), identity, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -234,7 +251,11 @@
         /// <param name="suiteLabSectionID">
         /// This is one of the parameters passed into the query to search for an entity.
         /// </param>
-        public List<JobLabSection> GetJobLabSectionSearch(Nullable<Int64> jobID, Nullable<Int32> labSectionID, Nullable<DateTime> targetDate, Nullable<Int32> currentPage, Nullable<Int32> pageSize, string sortBy, Nullable<Int32> suiteLabSectionID)
+        /// <param name="dbTransaction">
+        /// The caller's transaction, so that its uncommitted changes are seen; null runs the
+        /// read outside any caller transaction.
+        /// </param>
+        public List<JobLabSection> GetJobLabSectionSearch(Nullable<Int64> jobID, Nullable<Int32> labSectionID, Nullable<DateTime> targetDate, Nullable<Int32> currentPage, Nullable<Int32> pageSize, string sortBy, Nullable<Int32> suiteLabSectionID, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<GetJobLabSectionSearchIdentity> selectionFactory = new GetJobLabSectionSearchSelectionFactory();
             //This creates the class containing the identity properties.   See the identity classes.       
@@ -253,7 +274,7 @@
                     suiteLabSectionID);
 
                 return Find<GetJobLabSectionSearchIdentity>(
-                    selectionFactory, new GetJobLabSectionSearchFactory(), identity, null);
+                    selectionFactory, new GetJobLabSectionSearchFactory(), identity, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -313,16 +334,22 @@
         /// from the database using
         /// the job id as criteria.</para>
         /// </summary>
-        public void RemoveByJobID(long jobId)
+        /// <param name="jobId">
+        /// The job whose lab sections are deleted.
+        /// </param>
+        /// <param name="dbTransaction">
+        /// The caller's transaction, or null to run the delete on its own.
+        /// </param>
+        public void RemoveByJobID(long jobId, DbTransaction dbTransaction = null)
         {
             JobLabSectionDeleteByJobIdFactory deleteFactory = new JobLabSectionDeleteByJobIdFactory();
             try
             {
-                // Always runs without a transaction, so it cannot be rolled back together with
-                // other work done by the caller.
+                // With a transaction the delete is rolled back together with the caller's other
+                // work; with null it runs on its own and cannot be.
                 this.Remove<long>(deleteFactory,
                                           jobId,
-                                          null);
+                                          dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -348,6 +375,48 @@
             catch (SqlException sqlEx)
             {
                 this.HandleSqlException(sqlEx, saveFactory);
+            }
+        }
+        #endregion
+
+        #region Replace by jobid
+        /// <summary>
+        /// <para>A method to replace every <see cref = "JobLabSection" /> of one job with the
+        /// given instances.</para>
+        /// <para>The delete and the inserts all run in the caller's transaction and nothing is
+        /// committed here: the caller commits when this returns and rolls back when it throws.</para>
+        /// </summary>
+        /// <param name="jobId">
+        /// The job whose existing lab sections are deleted.
+        /// </param>
+        /// <param name="jobLabSections">
+        /// The instances to insert; each must already refer to the job. An empty sequence leaves
+        /// the job without lab sections.
+        /// </param>
+        /// <param name="dbTransaction">
+        /// The transaction to run in. It is required, because without one a failed insert would
+        /// leave the job with its old rows gone and only some of the new ones stored.
+        /// </param>
+        public void ReplaceByJobID(long jobId, IEnumerable<JobLabSection> jobLabSections, DbTransaction dbTransaction)
+        {
+            if (jobLabSections == null)
+            {
+                throw new ArgumentNullException("jobLabSections");
+            }
+            if (dbTransaction == null)
+            {
+                throw new ArgumentNullException("dbTransaction");
+            }
+
+            // Copied before the delete, since a lazily evaluated sequence could otherwise read the
+            // job's rows after they are gone.
+            List<JobLabSection> replacements = new List<JobLabSection>(jobLabSections);
+
+            // Both calls translate their own SqlException, so nothing is caught here.
+            this.RemoveByJobID(jobId, dbTransaction);
+            foreach (JobLabSection replacement in replacements)
+            {
+                this.Add(replacement, dbTransaction);
             }
         }
         #endregion
